IsVPNConnected misreports the tunnel in some cases. It accepts only the exact text "Connected", so a live tunnel whose status comes back as "connected", or with a trailing space or line break, is treated as down. The log is misleading too: when the status query itself fails, or the tunnel is in any other state, it says the VPN failed to connect.

Differences in case and surrounding white space should not matter. A failed query should still give false but log only the query failure, and a tunnel that is not up should be logged with the status that was read.

IsVPNConnected sends "var /get tunnelStatus" through EPCmdProxy and compares the text it gets back with "Connected" using the plain equality operator. That comparison is ordinal and covers every character, so the answer depends on how the output is formatted as much as on the state of the tunnel. The comment above the check even says that "connected" and "Connected " both count as not connected. That describes the weakness accurately, but it is not behaviour anyone asking whether the VPN is up would want.

The second problem is what gets logged. When ExecuteEPCmd returns a nonzero status, the method logs that the command failed, swaps the output for an empty string and carries on. The empty string cannot match, so control reaches the else branch and a second message says "VPN failed to connect". At that point nothing is known about the tunnel; only the query failed. The same message also appears for any other status text, although reading a variable says nothing about whether a connection attempt was made and failed.

For the comparison I trim the output and compare it with "Connected" using StringComparison.OrdinalIgnoreCase. I keep it a comparison of the whole trimmed text, not a search for the word inside it. A Contains test would be looser than needed, and once case is ignored it would accept "Disconnected", because that word ends in "connected". Ordinal rather than culture-aware comparison is right here, since this is a fixed status word and not text in the user's language.

The failed query becomes an early return of false straight after its own log line. Callers get the same answer as today on that path, but the else branch no longer runs and makes a claim about the VPN. Throwing or adding a third result would separate unknown from down more sharply, yet it would change the contract of a method returning bool, and probably every caller that just branches on it. In the remaining else branch the message becomes a statement of state and includes the raw output in quotes, so stray spaces or an unexpected word can be seen in the log.

Take the output "connected\r\n" with a zero return. Today it differs from "Connected" in its first letter and by the two trailing characters, so the method returns false and logs "VPN failed to connect". With the new check it trims to "connected", matches regardless of case, and the method returns true with the existing success message. Take "Disconnected" next: it is false today and stays false, but the log now says that the VPN is not connected and that the tunnel status is "Disconnected".

Trimming brings in one hazard that equality does not have. If the command returned zero and left the out parameter null, the present comparison would simply be false, while calling Trim on it would throw. Whether EPCmdProxy ever does this still has to be checked, but the method should not start throwing where it answers false today, so the status check treats null as not connected. An empty or all-blank output also stays not connected, because it trims to nothing.

I put the check in a small private static method at the end of the class, so the rule and its reason sit together. RetrieveValueFromBus keeps returning its output exactly as received. It serves arbitrary variables, where leading or trailing spaces may be part of the value, and only the tunnel status is known to be a plain word. The header comment says that both methods treat failed output as an empty string, which stops being true of IsVPNConnected, so it has to be reworded.

Tests should pin down that "Connected", "connected" and "Connected " with trailing white space or a line break all give true, and that "Disconnected", "Connecting", an empty string and null give false. A nonzero return should give false even if the output reads "Connected", with only the command failure logged. CallbackHandler uses this singleton for GetSQMDialSessionParams, and that call is unaffected.

@@ -2,8 +2,9 @@
  * A singleton helper for the dial component. GetSQMDialSessionParams converts the native SQMData
  * from a callback into the CSQMDialSessionParams that SQMUtil records, filling the identity fields
  * from the connectivity manager. IsVPNConnected and RetrieveValueFromBus read variables from the
- * bus with "var /get" commands through EPCmdProxy. When a command returns a nonzero status, they
- * treat the output as an empty string.
+ * bus with "var /get" commands through EPCmdProxy. When a command returns a nonzero status,
+ * RetrieveValueFromBus returns an empty string and IsVPNConnected reports not connected. The
+ * tunnel status is matched without regard to case or surrounding white space.
  */
 using System;
 using System.Linq;
@@ -97,24 +98,25 @@
             bool isVPNConnected = false;
             string cmdOutput;
             string cmd = "var /get tunnelStatus";
-            // A nonzero return means the command failed. The output is replaced with an empty
-            // string, so it can never match "Connected" below.
+            // A nonzero return means the command failed, so the state of the tunnel is unknown.
+            // Callers are told not connected, but the log must not claim anything about the VPN.
             if (EPCmdProxy.Instance.ExecuteEPCmd(cmd, out cmdOutput) != 0)
             {
                 _log.Info("Failed to execute the {0} command to EPCmdProxy", cmd);
-                cmdOutput = String.Empty;
+                return false;
             }
 
-            // The check is an exact, case-sensitive match. Any other output, such as "connected"
-            // or "Connected " with a trailing space, counts as not connected.
-            if (cmdOutput == "Connected")
+            // "connected" or "Connected " with a trailing space counts as connected too. Any
+            // other status, such as "Disconnected", does not.
+            if (IsConnectedStatus(cmdOutput))
             {
                 isVPNConnected = true;
                 _log.Info("VPN is connected successfully");
             }
             else
             {
-                _log.Info("VPN failed to connect");
+                // The raw output is logged in quotes so that unexpected text or spacing shows up.
+                _log.Info("VPN is not connected, the tunnel status is \"{0}\"", cmdOutput);
             }
             return isVPNConnected;
         }
@@ -134,6 +136,21 @@
             return cmdOutput;
         }
 
+        /// <summary>
+        /// Tells whether the output of "var /get tunnelStatus" means that the tunnel is up. Case
+        /// and surrounding white space, including line breaks, are ignored. The rest must match
+        /// as a whole, because "Disconnected" also contains the word.
+        /// </summary>
+        private static bool IsConnectedStatus(string tunnelStatus)
+        {
+            // A command that succeeds without giving any output counts as not connected.
+            if (tunnelStatus == null)
+            {
+                return false;
+            }
+            return String.Equals(tunnelStatus.Trim(), "Connected", StringComparison.OrdinalIgnoreCase);
+        }
+
         
     }
 }
